The color data access class can only work on the whole table. Deleting removes every color, fetching one entity returns whatever row comes first, and lists come back as a raw DataSet. Only updating targets a single color by its I_Color_ID. Callers that want to check, fetch or remove one specific color, or list the colors of one element as model objects, have to write their own filters and row conversion. Add lookup by color id, existence check, single-color removal, and model lists (filtered freely or by element). Keep the existing whole-table operations exactly as they are.

Today the class mixes one keyed operation with several unkeyed ones. Update writes the row whose I_Color_ID matches the model. Delete() has no parameter and its summary says so plainly: it clears every row of TBLCOLOR. GetModel() runs "select * from TBLCOLOR" and hands back the first row, or null on an empty table. GetList(strWhere) is the only way to narrow a read, and it returns a DataSet that the caller has to unpack. DataRowToModel already knows how to turn a row into a model, but nothing in the class applies it to more than one row.

The cause of the gap is simply that the keyed forms were never written. The table clearly has a natural key, I_Color_ID, because Update already addresses rows by it. A caller who wants color 7 has two choices. One is GetModel(), which gives whatever comes first and not color 7. The other is GetList("I_Color_ID=7") followed by hand conversion of the row. A caller who wants to drop a single color has no option at all short of Delete(), which wipes the table.

I want to add keyed counterparts next to the existing methods and leave those methods alone. The parameterless Delete() and GetModel() may well be relied on as "clear all" and "first color", and their comments describe that behaviour accurately. Renaming or reinterpreting them would change what existing calls do. Overloads that take an int I_Color_ID sit beside them without disturbing any call that compiles today.

For Delete(int I_Color_ID) I use DbHelperOleDb.ExecuteSql with a "?" placeholder, the same way Add and Update pass their values. The statement is "delete from TBLCOLOR where I_Color_ID=?" with the id as the single argument. ExecuteSql is already called both with six trailing values and with none, so one value fits the same signature.

For the reads, Exists(int) and GetModel(int), DbHelperOleDb.Query is only ever called here with a finished SQL string. I stay with that form rather than guess at a parameterised Query overload that may not exist. The id is an int, so appending it to "where I_Color_ID=" yields only digits, possibly with a leading minus sign, and needs no quoting.

GetModel(int) copies the shape of GetModel(): if the DataSet's first table has rows, it converts Rows[0] through DataRowToModel, and otherwise it returns null. Keeping the null-on-missing contract identical means callers treat both overloads the same way. Exists(int) runs the same query and returns whether the row count is greater than zero. Its main use is to let a caller choose between Add and Update without catching a key violation.

For lists I add DataTableToList, placed right after DataRowToModel because it is just that conversion applied to every row of a DataTable in row order. GetModelList(strWhere) then calls GetList(strWhere) and converts ds.Tables[0]. The filter semantics are therefore exactly GetList's: a blank or whitespace-only strWhere means no where clause, and anything else is appended after " where " as given. GetModelListByElement(int I_ELEMENT_ID) builds "I_ELEMENT_ID=" plus the id and passes it to GetModelList. Routing it through GetList, rather than writing a separate query, keeps a single place where the select statement is assembled. List<T> needs no new import, since System.Collections.Generic is already among the usings.

Some examples, assuming a table holding colors 3 and 7, both with I_ELEMENT_ID 2:
- Deletion. Today Delete() removes both rows, and it still will. The new Delete(7) issues the keyed delete and leaves color 3 in place. Delete(9) matches nothing, so it changes nothing and raises no error of its own.
- Single lookup. Today GetModel() returns the first row the database hands back, probably color 3, and it still will. GetModel(7) returns a model with I_Color_ID 7, and GetModel(9) returns null. Exists(7) is true and Exists(9) is false.
- Lists. GetModelListByElement(2) yields two models, and GetModelListByElement(5) yields an empty list, not null. GetModelList("") yields both colors, because the blank filter skips the where clause.

Some edge cases carry over unchanged. A null strWhere passed to GetModelList fails inside GetList on Trim, just as GetList(null) fails today. I do not add a guard, because GetList itself has none and the two should behave alike. Null or empty column values are handled by DataRowToModel's existing checks, which leave the model's default in place, so list entries follow the same rules as single lookups. An empty DataTable gives an empty list without any special case, since the foreach simply does not run.

Nothing else in the class has to change. Add, Update, the parameterless Delete and GetModel, DataRowToModel and GetList keep their signatures, SQL and results. No existing comment becomes false, because each new method gets its own summary in the file's style: a Chinese heading followed by a short description of the key or filter. The BasicMethod region stays empty as it is.

A test should pin down several things:
- Delete(int) removes exactly one row and leaves the others, while Delete() still empties the table.
- GetModel(int) returns the matching row's values for every column and null for an unknown id.
- Exists agrees with GetModel(int) being non-null.
- GetModelList returns as many models as GetList returns rows, in the same order, with fields equal to DataRowToModel of each row.
- GetModelListByElement returns only rows whose I_ELEMENT_ID matches, and an empty list when there are none.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public TBLCOLOR()
 		{}
+
+		/// <summary>
+		/// 是否存在该记录: true when a row with this I_Color_ID exists
+		/// </summary>
+		public bool Exists(int I_Color_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from TBLCOLOR where I_Color_ID=" + I_Color_ID);
+			return ds.Tables[0].Rows.Count > 0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -43,11 +52,32 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据: only the row of this I_Color_ID
+		/// </summary>
+		public void Delete(int I_Color_ID)
+		{
+			DbHelperOleDb.ExecuteSql("delete from TBLCOLOR where I_Color_ID=?", I_Color_ID);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none
 		/// </summary>
 		public Lanvaria.Access.Model.TBLCOLOR GetModel()
 		{
 			DataSet ds = DbHelperOleDb.Query("select * from TBLCOLOR");
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: the row of this I_Color_ID; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLCOLOR GetModel(int I_Color_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from TBLCOLOR where I_Color_ID=" + I_Color_ID);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -89,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表: one model per row of the table, in row order
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLCOLOR> DataTableToList(DataTable dt)
+		{
+			List<Lanvaria.Access.Model.TBLCOLOR> modelList = new List<Lanvaria.Access.Model.TBLCOLOR>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// 获得数据列表: strWhere is the caller's filter, used as given
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -100,6 +143,23 @@
 			}
 			return DbHelperOleDb.Query(strSql);
 		}
+
+		/// <summary>
+		/// 获得数据列表: the rows that GetList(strWhere) returns, as models
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLCOLOR> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表: the colors of one element
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLCOLOR> GetModelListByElement(int I_ELEMENT_ID)
+		{
+			return GetModelList("I_ELEMENT_ID=" + I_ELEMENT_ID);
+		}
         #region  BasicMethod
         #endregion  BasicMethod
     }
